Loading a stored semantic pattern can quietly give back something other than what was saved. An Implicit element returns as Subsuming, so the next save would store the wrong type for good. Unknown types also turn into Subsuming, misspelt positions are dropped, and a document that fails partway leaves the pattern half filled.

Loading should restore every element type. It should reject with a FormatException any unknown type, any missing or repeated position and any missing attribute an element needs, and leave the pattern untouched when it fails. A leading XML declaration or comment should be accepted. The stored format must not change.

The reader is more forgiving than it should be, and it forgives in the wrong places. GetRoleElement compares the Type attribute with "Explicit" and then with "Subsuming". Anything else matches neither branch, so the new element keeps the enum's zero value, which the comment beside it says is Subsuming. That comment even gives "Implicit" as an example of a type that comes back wrong. A known and legal type is therefore changed by nothing more than a load.

This matters because patterns are loaded, used and stored again. The data access layer fills its pattern XML parameter from SemanticPatternToXml, and the knowledge base fills a pattern from a row's PatternXml. Once an Implicit element has been read as Subsuming, saving that pattern writes the wrong type over the right one, and nothing in the data shows that it was ever different.

Take an element with Position="Relation" and Type="Implicit". Under the present lines both comparisons fail, no assignment to Type happens, and the relation role is Subsuming. Under the new lines the name is checked against the ElementType enum, found there, and parsed, so the relation role is Implicit. An element with Type="Subsuming" gives Subsuming both before and after, and Type="Explicit" still goes on to resolve its role.

I could add a third comparison for Implicit, but that keeps the shape that caused the trouble: a hand-kept list of names with a silent fallthrough. Asking the enum itself means that a type introduced later is restored without anyone remembering this method. I call Enum.IsDefined before Enum.Parse because Parse alone also accepts numeric text such as "7", and because I want a message that shows the offending element.

That leaves names the enum does not know. Today Type="Foo" loads as Subsuming, which is a guess presented as data. I prefer a FormatException. It fits the neighbouring code, since Convert.ToInt32 already raises the same exception type when CenterRole or ExplicitRole holds text that is not a number. A caller can then treat a pattern with bad content as one kind of failure, while text that is not well-formed XML still fails in LoadXml as it does now.

Positions have the same weakness. GetEdgePattern walks the children and assigns a role when Position is Outgoing, Relation or Incoming. With Position="Outgoin" the element is parsed and then dropped, so the attribute pattern is returned with its outgoing role never set, and any trouble appears later in whatever code uses it. If two elements both say Outgoing, the last one wins without a word.

I turn that loop around. Instead of asking each element where it belongs, GetEdgePattern asks for the element at each of the three positions, and a helper requires exactly one. The misspelt example then fails with a message that the EdgePattern has no Outgoing element, followed by the XML of that edge pattern. That is enough to find the damaged place in a large document. It also makes the method read as what it is: three roles, each filled once.

An extra element whose Position is none of the three is still ignored, as long as the three real positions are present. That matches today's result for such an element, and I see no reason to make it an error. One small difference follows: the extra element is no longer resolved at all, so a bad Type or role number inside it does not stop the load. It does still need a Position attribute, because without one I cannot tell whether it was meant to fill a role.

Missing attributes deserve a proper answer too. Reading Attributes["Type"].Value or Attributes["Position"].Value on an element without that attribute ends in a NullReferenceException, which says nothing about the document. An Explicit element without ExplicitRole ends the same way. One small helper covers all three cases and names both the element and the absent attribute. CenterRole stays optional, as does SemanticStar, since the present code deliberately tests for their absence.

Then there is the half-finished load. CenterRole is assigned first, and each attribute pattern is added as soon as it is parsed. Suppose a document has CenterRole="2" and two edge patterns, the second with an element that lacks Position. Today the pattern ends up with center role 2 and one extra attribute pattern, and then the exception arrives. With the new lines the center role and the parsed patterns are held in locals and applied only after the whole document has been read, so the same document raises a FormatException and the pattern is as it was.

I keep the appending behaviour. The existing comment states that AttributePatterns are not cleared first, and a caller may depend on that. Clearing them would be a separate decision. I use an ArrayList for the parsed patterns because it needs only one more import and is good enough for a list that lives for a single call. The order of application is unchanged: center role first, then the patterns in document order.

The root lookup also gives way to something sturdier. Casting ChildNodes[0] to XmlElement works only when nothing precedes the root, so a pattern that has passed through an editor or export tool that puts an XML declaration on top fails with an InvalidCastException. DocumentElement returns the root wherever it stands. The remark on the writing side that omitting the declaration keeps the root first then no longer explains anything, so only its plain statement of fact remains. The written text itself is the same as before.

Two limits stay. ImplicitNode is not part of the stored document, so an Implicit element comes back with the right type but without its node; code that reads the node straight after a load has to be checked for that. And ExplicitRole is still used as a position in pattern.Roles, which the comment there spells out. Changing how roles are found is a different question. The loader of pattern rows also needs a look, because a damaged row that used to load as Subsuming now raises an exception, probably ending that load unless it is caught.

Tests should pin down the round trip for each of the three types in each position, with attention to Implicit. They should then feed in an unknown Type, a misspelt Position, a repeated Position and an Explicit element without its role. In each case they should expect a FormatException and confirm that CenterRole and the number of AttributePatterns have not moved. A document with a declaration and a comment before the root should load like the plain one, and loading into a pattern that already has attribute patterns should still append.

@@ -4,9 +4,12 @@
  * holds one EdgePattern per attribute pattern, each with three EdgePatternElement children tagged
  * Outgoing, Relation or Incoming. An explicit element is stored as its role's RoleIndex. Reading
  * resolves that number against pattern.Roles, so the roles must already be in the pattern before
- * loading.
+ * loading. The whole document is read before the pattern is changed. An unknown element type, a
+ * missing or repeated position or a missing attribute raises a FormatException and leaves the
+ * pattern as it was.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using Telvenex.Mind;
 
@@ -48,8 +51,7 @@
 				edgepatternelement.AppendChild(incomingroleelement);
 			}
 
-			// No XML declaration is written, because the document holds none. This keeps the root
-			// element as its first child node.
+			// No XML declaration is written, because the document holds none.
 			System.IO.StringWriter exml = new System.IO.StringWriter();
 			XmlTextWriter impl = new XmlTextWriter(exml);
 			doc.WriteTo(impl);
@@ -87,13 +89,16 @@
 			document.XmlResolver = null;
 			document.LoadXml(xml);
 
-			// Expects the root element to be the first child node, as SemanticPatternToXml writes
-			// it, with no declaration or comment before it.
-			XmlElement defult = (XmlElement)document.ChildNodes[0];
+			// A declaration or comment may stand before the root element.
+			XmlElement defult = document.DocumentElement;
 
+			// Everything is parsed into locals first, so a document that fails halfway leaves the
+			// pattern unchanged.
+			int centerrole = 0;
 			XmlAttribute aone = defult.Attributes["CenterRole"];
 			if (aone != null)
-				pattern.CenterRole = Convert.ToInt32(aone.Value);
+				centerrole = Convert.ToInt32(aone.Value);
+			ArrayList attributepatterns = new ArrayList();
 
 			XmlElement semanticstar = defult["SemanticStar"];
 			if (semanticstar != null)
@@ -102,55 +107,80 @@
 				{
 					if (stone.Name == "EdgePattern")
 					{
-						SemanticPattern.AttributePattern ap = GetEdgePattern((XmlElement)stone, pattern);
-						// Appends to the existing AttributePatterns and does not clear them first.
-						pattern.AttributePatterns.Add(ap);
+						attributepatterns.Add(GetEdgePattern((XmlElement)stone, pattern));
 					}
 				}
 			}
+
+			if (aone != null)
+				pattern.CenterRole = centerrole;
+			// Appends to the existing AttributePatterns and does not clear them first.
+			foreach (SemanticPattern.AttributePattern ap in attributepatterns)
+				pattern.AttributePatterns.Add(ap);
 		}
 
 		public static SemanticPattern.AttributePattern GetEdgePattern(XmlElement edgepatternelement, SemanticPattern pattern)
 		{
 			SemanticPattern.AttributePattern ea = new SemanticPattern.AttributePattern();
-			foreach (System.Xml.XmlNode stone in edgepatternelement.ChildNodes)
-			{
-				if (stone.Name == "EdgePatternElement")
-				{
-					GraphGrammar.Element el = GetRoleElement((XmlElement)stone, pattern);
-
-					// Every element needs a Position attribute. An element with any other Position
-					// is parsed but then dropped.
-					string elposition = stone.Attributes["Position"].Value;
-					if (elposition == "Outgoing")
-						ea.OutgoingRole = el;
-					else if (elposition == "Relation")
-						ea.RelationRole = el;
-					else if (elposition == "Incoming")
-						ea.IncomingRole = el;
-				}
-			}
+			// Each of the three positions must be filled exactly once.
+			ea.OutgoingRole = GetElementAt(edgepatternelement, "Outgoing", pattern);
+			ea.RelationRole = GetElementAt(edgepatternelement, "Relation", pattern);
+			ea.IncomingRole = GetElementAt(edgepatternelement, "Incoming", pattern);
 			return ea;
 		}
 
 		public static GraphGrammar.Element GetRoleElement(XmlElement roleelement, SemanticPattern pattern)
 		{
 			GraphGrammar.Element re = new GraphGrammar.Element();
-			string eltype = roleelement.Attributes["Type"].Value;
-			// Any other Type leaves the default value 0, which is Subsuming. For example,
-			// "Implicit" comes back as Subsuming.
-			if (eltype == "Explicit")
+			string eltype = GetRequiredAttribute(roleelement, "Type");
+			// Type holds the name of an ElementType member. Enum.Parse alone would also accept
+			// numbers, so the name is checked first.
+			if (!Enum.IsDefined(typeof(GraphGrammar.Element.ElementType), eltype))
+				throw new FormatException("Unknown element type '" + eltype + "': " + roleelement.OuterXml);
+			re.Type = (GraphGrammar.Element.ElementType)Enum.Parse(typeof(GraphGrammar.Element.ElementType), eltype);
+
+			if (re.Type == GraphGrammar.Element.ElementType.Explicit)
 			{
-				re.Type = GraphGrammar.Element.ElementType.Explicit;
-				string roleindex = roleelement.Attributes["ExplicitRole"].Value;
+				string roleindex = GetRequiredAttribute(roleelement, "ExplicitRole");
 				int roleint=Convert.ToInt32(roleindex);
 				// The stored RoleIndex is used as a list position here, so it matches only when
 				// each role's RoleIndex equals its position in Roles.
 				re.ExplicitRole = pattern.Roles[roleint];
 			}
-			else if (eltype == "Subsuming")
-				re.Type = GraphGrammar.Element.ElementType.Subsuming;
 			return re;
+		}
+
+		// Finds the single EdgePatternElement with the given Position. Elements with a Position
+		// that is never asked for are ignored.
+		private static GraphGrammar.Element GetElementAt(XmlElement edgepatternelement, string position, SemanticPattern pattern)
+		{
+			XmlElement found = null;
+			foreach (System.Xml.XmlNode stone in edgepatternelement.ChildNodes)
+			{
+				if (stone.Name == "EdgePatternElement")
+				{
+					XmlElement roleelement = (XmlElement)stone;
+					if (GetRequiredAttribute(roleelement, "Position") == position)
+					{
+						if (found != null)
+							throw new FormatException("EdgePattern has more than one " + position + " element: " + edgepatternelement.OuterXml);
+						found = roleelement;
+					}
+				}
+			}
+
+			if (found == null)
+				throw new FormatException("EdgePattern has no " + position + " element: " + edgepatternelement.OuterXml);
+			return GetRoleElement(found, pattern);
+		}
+
+		// Reads an attribute without which the element has no meaning.
+		private static string GetRequiredAttribute(XmlElement element, string name)
+		{
+			XmlAttribute attr = element.Attributes[name];
+			if (attr == null)
+				throw new FormatException(element.Name + " has no " + name + " attribute: " + element.OuterXml);
+			return attr.Value;
 		}
 
 	}
